The overview window that opens as the first child of the main window is created only once, at startup. A user who closes it, by accident or to make room, has no way to get it back in that session. Choosing another season afterwards changes the stored season but shows nothing, because there is no overview left to reload.

Please add an entry labelled "Ana Ekran" beside the season list on the main window. It should reopen the overview when it is closed and bring it to the front when it is open, for every user. Season changes must reload a reopened overview as they do today.

The overview is a FrmMainWindows instance that AddMainWindows creates, attaches to this window as an MDI child and shows. The comment on that method says the constructor is its only caller, and that a window closed by the user is not recreated. That is the whole gap: an ordinary child window that can be closed, with no route back to it except starting the program again.

The season handler already lives with this situation but does not resolve it. It checks that frmMainWindows is not null and not disposed before calling GetDataInformations, so a closed overview never causes an exception. The season is still written to Utility.SeasonID, yet the reload is silently skipped. From the user's side the combo moves and nothing else happens. I want to keep that guard, because it is correct, and give the user a way out of the state it protects against.

One alternative is to make the season handler itself reopen the overview when it finds it disposed. I decide against that. Someone who closes the window on purpose and then changes season to work in another screen would have it pop up again, and someone who only wants the overview back would have to switch to a different season first. Blocking the close is worse still, since it takes away something users can do now. An explicit entry leaves both existing behaviours alone and adds only the missing action.

The entry needs a place. The menu itself is laid out in the designer part of the form, and I would rather keep this to the hand-written part. The season combo is a tool strip item, so its Owner is the strip that holds it, and I can insert a ToolStripMenuItem right after the combo without knowing the strip's name. That position also makes sense, because the overview is the window the season list drives. I copy the combo's Alignment so that the two stay next to each other even if the combo is pinned to the right edge.

The insertion happens in the constructor after the combo is bound and before AddMainWindows runs. InitializeComponent has created the strip by then. Doing it before the first child appears means the index is taken from the strip as the form built it, in case a child window ever merges items of its own into it. The insertion does not touch the combo's selection, so the flag that separates binding from a user's choice is unaffected and still becomes true only after the first child is open.

The click handler has two cases. If frmMainWindows is set and not disposed, it calls Activate and returns. Otherwise it calls AddMainWindows again. I reuse the reference instead of searching MdiChildren by type, because this field is exactly what the season handler reloads. Testing the same reference guarantees that the window brought forward is the one that follows the season. Since AddMainWindows assigns the field before showing the form, a reopened overview is connected to later season changes with no extra wiring.

Take a user at season 3 who closes the overview and then picks season 5. Under the present lines Utility.SeasonID becomes 5, the IsDisposed check skips GetDataInformations, and no overview exists for the rest of the session. With the new entry the season step is identical, and a click on Ana Ekran then finds the disposed reference, creates a fresh FrmMainWindows and shows it. Picking season 3 again now passes the guard and reloads the new instance. A second click while it is open creates nothing and only activates it, so the number of overview windows stays at one.

The new window probably loads its own data for the current Utility.SeasonID, because AddMainWindows calls nothing but Show after setting the parent, and startup relies on the same sequence. I should confirm that in FrmMainWindows, but I do not add a GetDataInformations call after Show, since it would likely run the queries twice. There is no permission test on the entry either: the constructor shows the overview to everybody, so testing a flag only on reopening would be inconsistent. One small limit is that Activate does not restore a minimized child, and I leave that as it is.

The login form and the tests create this window through the parameterless constructor, and the student and employee list screens look it up among the open forms by the name FrmMain. None of that changes. What a caller can notice is one additional item on the strip, directly after the season combo, which shifts the index of anything that follows it. The comments that say the overview cannot come back have to be corrected along with the code.

A test should open the main window, close the overview, click the entry and check that exactly one live FrmMainWindows is among the MDI children. Clicking again should leave the count at one and keep the same instance. A further case should change the season while the overview is closed, confirm that nothing reopens by itself, then reopen it and change the season once more to show that the reload reaches the new instance. The entry's Name gives such a test a stable key for finding it on the strip.

@@ -8,7 +8,9 @@
  * MyMessageBox.MyMboxNotEnterAuthority when it is false, then, in many handlers, activate an open
  * child of the same type instead of opening a second one, and otherwise create the form, make it a
  * child of this window and show it. Handlers without the permission test or the search open their
- * form for any user or once per click.
+ * form for any user or once per click. The Ana Ekran entry beside the season combo is created in
+ * code by AddMainWindowsMenuItem; it activates FrmMainWindows, or opens it again after the user
+ * has closed it.
  */
 using Business;
 using DevExpress.XtraBars.Docking2010;
@@ -27,6 +29,8 @@
         /// <summary>
         /// The first child window, created in AddMainWindows. The season handler reloads it through
         /// GetDataInformations, so this reference must stay set for season changes to reach it.
+        /// After the user closes the window it refers to a disposed form until the Ana Ekran entry
+        /// replaces it with a new one.
         /// </summary>
         FrmMainWindows frmMainWindows;
         /// <summary>
@@ -59,6 +63,9 @@
             // Text now holds the displayed name of the selected season, which is copied into
             // Utility.SezonAdi for other forms.
             Utility.SezonAdi = toolStripCmbSeason.Text;
+            // Added before any child is shown, so the position beside the combo is taken from the
+            // strip as InitializeComponent built it.
+            AddMainWindowsMenuItem();
             // Opens the first child window while the flag is still false, so the binding above
             // does not make it reload.
             AddMainWindows();
@@ -69,14 +76,45 @@
 
         /// <summary>
         /// Creates FrmMainWindows, makes this window its MDI parent and shows it. The instance is
-        /// kept in frmMainWindows so that season changes can reload it. Only the constructor calls
-        /// this method, so if the user closes the window it is not recreated.
+        /// kept in frmMainWindows so that season changes can reload it. The constructor calls this
+        /// method once, and the Ana Ekran entry calls it again if the user has closed the window.
         /// </summary>
         void AddMainWindows()
         {
             frmMainWindows = new FrmMainWindows();
             frmMainWindows.MdiParent = this;
             frmMainWindows.Show();
+        }
+
+        /// <summary>
+        /// Creates the Ana Ekran entry and inserts it directly after the season combo, on the same
+        /// strip. The strip is reached through the combo's Owner.
+        /// </summary>
+        void AddMainWindowsMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Ana Ekran");
+            item.Name = "mainWindowsToolStripMenuItem";
+            // Follows the combo's alignment, so the two stay side by side at either end of the
+            // strip.
+            item.Alignment = toolStripCmbSeason.Alignment;
+            item.Click += mainWindowsToolStripMenuItem_Click;
+            ToolStripItemCollection items = toolStripCmbSeason.Owner.Items;
+            items.Insert(items.IndexOf(toolStripCmbSeason) + 1, item);
+        }
+
+        /// <summary>
+        /// Has no permission test, because the constructor opens the same window for every user.
+        /// It tests frmMainWindows instead of searching the open children, so the window it
+        /// activates is always the one that season changes reload.
+        /// </summary>
+        private void mainWindowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (frmMainWindows != null && !frmMainWindows.IsDisposed)
+            {
+                frmMainWindows.Activate();
+                return;
+            }
+            AddMainWindows();
         }
 
         /// <summary>
@@ -105,7 +143,8 @@
                 Utility.SeasonID = Utility.ToInt32(toolStripCmbSeason.ComboBox.SelectedValue);
                 // The first child is an ordinary MDI child that the user can close. The null and
                 // IsDisposed checks skip the reload in that case instead of calling into a
-                // disposed form.
+                // disposed form. The window then stays closed until the user picks the Ana Ekran
+                // entry.
                 if (frmMainWindows != null && !frmMainWindows.IsDisposed)
                     frmMainWindows.GetDataInformations();
             }
